Downloads always run as fast as the connection allows. A large file can take all the available bandwidth for as long as it runs, and nothing lets the application or the user hold it back. We want an optional speed cap per downloader, given in bytes per second. It should be settable when the downloader is created or changed while a download is running. Zero should mean no limit and stay the default. A capped download must still stop promptly when cancelled, must keep resuming across tries as it does today, and should log that a limit is in effect.

The read loop in DownloadFile pulls up to MAX_BUFFER_LEN (1024) bytes per Read and writes each chunk to the temp file. It adds each chunk to LocalFileSize and to info.totalSizeOfSec, and loops until the stream ends or the token is cancelled. Nothing between one Read and the next slows the loop. The speed is bounded only by the network and the disk, and the once-per-second SpeedTimer only reports what happened. The only way to throttle a download today is to pause it, and that is a stop, not a limit.

The option must not break the one construction path that exists: ItemInfo calls `new FileDownloader()` and then `DownloadFile(this, this.mCancelTokenSource)`. So the class keeps a parameterless constructor with no limit. It also gains a constructor that takes the limit, and a public `MaxBytesPerSecond` property that can be set at any time. The property is read on every loop pass, so it may be set from a UI thread while the download thread reads it. A plain long field is not guaranteed to be read atomically on 32-bit, so I back it with a field accessed through `Interlocked.Read` and `Interlocked.Exchange`. Both are in System.Threading, which the file already imports. Negative values are treated as zero, meaning unlimited, so callers cannot create a nonsensical state.

For the limiting itself, the code suggests two ways. One is to reuse SpeedTimer, which already zeroes `totalSizeOfSec` every 1000 ms, and have the loop sleep while that counter is over the limit. That ties throttling to a timer thread and to a field that also feeds the display, and the two would race through `lockerSpeed`. The other way is to keep throttling entirely on the download thread, with its own measuring window. I take the second. I use a `Stopwatch` started just before the read loop and a local `bytesInWindow` counter. After each chunk is written, a helper rolls the window if it has already run its full length, adds the chunk, and, if the window's total has reached the limit, waits out whatever is left of the window before starting a new one. The window is THROTTLE_WINDOW_MS, 1000 ms, which matches the timer period, so the shown speed lines up with the cap.

The wait must not make cancellation slow. A plain `Thread.Sleep` would hold the loop for up to a second after the user pauses. Instead I wait on `token.WaitHandle.WaitOne(remaining)`, which returns as soon as the token is cancelled. The loop condition checks `tokenSource.IsCancellationRequested` first, so a cancel during the wait exits at the next check without another Read. After the loop, the existing flush, the `LocalFileSize = fs.Length` sync and the retry logic run unchanged.

One more detail follows from the read size. With a limit below 1024 bytes per second, a single full-sized Read could overshoot a whole second's allowance. A helper therefore picks the count passed to Read: MAX_BUFFER_LEN normally, or the limit itself when a positive limit is below MAX_BUFFER_LEN. The cast to int happens only in that branch, so huge limits are never truncated. Because the count never exceeds MAX_BUFFER_LEN, the buffers allocated at MAX_BUFFER_LEN stay large enough. The comment above the `bytessize < MAX_SDU_SIZE` check says every read holds at most 1024 bytes. That stays true, but I extend it to note that reads are smaller under a low limit, so the comment keeps describing the loop accurately.

The write path does not change. The chunk is still written with `fs.Write` or `BeginWrite` exactly as before. The throttle call goes after that write, inside the while, so the bytes are already handed to the file before the thread waits. Waiting before the write would leave data sitting in the buffer during a pause.

Here is an example with a fast network and a limit of 100000. Under the present lines the loop reads 1024-byte chunks as fast as they arrive, with no cap. Under the new lines, 97 reads make 99328 bytes, which is still below the limit. The 98th read brings `bytesInWindow` to 100352, which is at or above 100000, so the thread waits the rest of the 1000 ms window and then restarts the window at zero. Throughput settles near 100 KB per second, slightly above the limit by at most one chunk per window. SpeedTimer then shows about that speed, and its remaining-time estimate follows from it as it does now.

A second example uses a limit of 500. The read length becomes 500, each Read returns at most 500 bytes, and the first full chunk fills the window, so roughly one 500-byte read happens per second. With a limit of 0, the default, the read length is 1024. The window still rolls every second, but the helper returns before waiting because the limit is not positive. The loop therefore behaves as it does today, except for a Stopwatch read and two reads of the limit per chunk.

The window roll happens before the chunk is added, so a chunk that arrives after a long stall counts toward the new window rather than being discarded by the reset. If the limit is raised mid-window, the next check compares against the new value. If it is lowered below what the window already holds, the next chunk triggers the wait at once. The remaining wait is computed from `ElapsedMilliseconds` and is only used when positive, so a window that happens to end between the roll check and the wait gives no negative timeout. The value passed to WaitOne is at most 1000 and fits in an int.

Each try of the three-try loop starts a fresh Stopwatch and counter, because they live inside the per-try block. A retry after a dropped connection therefore does not inherit a half-spent window. When a limit is in effect, I log it at the start of each try next to the existing "Downloading file {0} - try {1}" line. The limit is formatted with `GlobalFun.ConvertLong2String(..., "F1")`, the same helper and format SpeedTimer uses, so the log reads like the displayed speed. Nothing is logged when there is no limit, so today's logs stay the same.

The Stopwatch needs `using System.Diagnostics;`, which the file does not import yet, so that import is part of the change. Everything else uses types already in scope: CancellationToken and its WaitHandle, Interlocked, and the existing LogHelper and GlobalFun calls.

Nothing a caller sees changes unless it sets a limit. The DownloadFile signature and its return statuses, the retry behaviour, CheckBeforeDownload, CheckAfterDownload and the speed display all stay as they are. ItemInfo keeps compiling and keeps downloading at full speed.

Tests should pin down several things. With the default there must be no waiting at all: a local stream of a few megabytes finishes as fast as before. With a limit of, say, 4096 over a stream of 20480 bytes, the download should take at least about four seconds. With a limit below 1024, each Read should ask for exactly the limit. Cancelling the token during a wait should end the download well under a second later, with a UserManuallyStop or UserAutoStop status and a temp file whose length matches LocalFileSize. A negative value assigned to the property should read back as zero.

@@ -3,6 +3,7 @@
 using evritra.mivenor.service.common.log;
 using evritra.mivenor.service.common.utilities;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -19,6 +20,30 @@
         private const int OVERFLOW_GUARD_LENGTH = 12288;
         private const int MAX_SDU_SIZE = 20480;
         private const int MAX_BUFFER_LEN = 1024;
+        private const long UNLIMITED_SPEED = 0;
+        private const int THROTTLE_WINDOW_MS = 1000;
+
+        private long maxBytesPerSecond = UNLIMITED_SPEED;
+
+        public FileDownloader()
+        {
+        }
+
+        public FileDownloader(long maxBytesPerSecond)
+        {
+            MaxBytesPerSecond = maxBytesPerSecond;
+        }
+
+        /// <summary>
+        /// Upper bound on download speed in bytes per second. Zero, the default, means no limit;
+        /// negative values are stored as zero. It may be changed while a download runs and is
+        /// checked on every read.
+        /// </summary>
+        public long MaxBytesPerSecond
+        {
+            get { return Interlocked.Read(ref maxBytesPerSecond); }
+            set { Interlocked.Exchange(ref maxBytesPerSecond, value < UNLIMITED_SPEED ? UNLIMITED_SPEED : value); }
+        }
 
         public Download.DownloadStatus DownloadFile(ItemInfo info, CancellationTokenSource tokenSource)
         {
@@ -44,6 +69,12 @@
             for (int i = 1; i < 4; i++)
             {
                 LogHelper.LogInstance.Info(string.Format("Downloading file {0} - try {1}", info.DownloadInfo.FileName, i));
+
+                long speedLimit = MaxBytesPerSecond;
+                if (speedLimit > UNLIMITED_SPEED)
+                {
+                    LogHelper.LogInstance.Info(string.Format("Download speed of {0} limited to {1}/S", info.DownloadInfo.FileName, GlobalFun.ConvertLong2String(speedLimit, "F1")));
+                }
 
                 request = (HttpWebRequest)WebRequest.Create(info.ProcessUrl);
                 request.Method = "GET";
@@ -93,8 +124,13 @@
 
                                 AsyncCallback writeComplete = new AsyncCallback(EndWrite);
 
+                                // Clock and byte count of the current throttle window. They only
+                                // hold the loop back when a speed limit is set.
+                                Stopwatch throttleWatch = Stopwatch.StartNew();
+                                long bytesInWindow = 0;
+
                                 // download start
-                                while (!tokenSource.IsCancellationRequested && (bytessize = readStream.Read(buffers[currentBufferIndex], 0, MAX_BUFFER_LEN)) > 0)
+                                while (!tokenSource.IsCancellationRequested && (bytessize = readStream.Read(buffers[currentBufferIndex], 0, GetReadLength())) > 0)
                                 {
                                     // Kept current per read for progress display. It is replaced
                                     // by the real file length once the try ends.
@@ -107,9 +143,9 @@
                                     // so the first pass goes straight through.
                                     writeFinishEvent.WaitOne();
 
-                                    // Every read holds at most MAX_BUFFER_LEN (1024) bytes, so
-                                    // this compares a count of 0 to 1024 against MAX_SDU_SIZE
-                                    // (20480).
+                                    // Every read holds at most MAX_BUFFER_LEN (1024) bytes, and
+                                    // fewer under a speed limit below that, so this compares a
+                                    // count of 0 to 1024 against MAX_SDU_SIZE (20480).
                                     if (bytessize < MAX_SDU_SIZE)
                                     {
                                         fs.Write(buffers[currentBufferIndex], 0, bytessize);
@@ -123,6 +159,11 @@
                                         // writing.
                                         currentBufferIndex ^= 1;
                                     }
+
+                                    // Once this window reaches the speed limit, waits out the
+                                    // rest of it. A cancel ends the wait and the loop condition
+                                    // then stops the download.
+                                    ThrottleIfNeeded(throttleWatch, ref bytesInWindow, bytessize, tokenSource.Token);
                                 }
 
                                 speedTimer.Dispose();
@@ -212,6 +253,52 @@
             return new byte[][] { new byte[bufferLen], new byte[bufferLen] };
         }
 
+        /// <summary>
+        /// Bytes to ask for in one Read: MAX_BUFFER_LEN, or the per-second limit when that is
+        /// smaller, so one read never exceeds a whole second's allowance.
+        /// </summary>
+        private int GetReadLength()
+        {
+            long limit = MaxBytesPerSecond;
+            if (limit > UNLIMITED_SPEED && limit < MAX_BUFFER_LEN)
+            {
+                return (int)limit;
+            }
+
+            return MAX_BUFFER_LEN;
+        }
+
+        /// <summary>
+        /// Starts a new window when the current one has run THROTTLE_WINDOW_MS, counts the bytes
+        /// just read, and once the window holds the limit or more waits for the rest of it.
+        /// The wait ends early when the token is cancelled.
+        /// </summary>
+        private void ThrottleIfNeeded(Stopwatch watch, ref long bytesInWindow, int bytesRead, CancellationToken token)
+        {
+            if (watch.ElapsedMilliseconds >= THROTTLE_WINDOW_MS)
+            {
+                bytesInWindow = 0;
+                watch.Restart();
+            }
+
+            bytesInWindow += bytesRead;
+
+            long limit = MaxBytesPerSecond;
+            if (limit <= UNLIMITED_SPEED || bytesInWindow < limit)
+            {
+                return;
+            }
+
+            long remaining = THROTTLE_WINDOW_MS - watch.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                token.WaitHandle.WaitOne((int)remaining);
+            }
+
+            bytesInWindow = 0;
+            watch.Restart();
+        }
+
         //Callback used to write data to because reading for response isn't a synchronized operation
         private void EndWrite(IAsyncResult result)
         {
